When a player moves to another episode while choice stats are still loading, the late reply is written into the episode now on view instead of the one it was requested for. Retries drift to the new episode in the same way, and world and friend requests use up one common set of attempts. Stats should always land on the episode they were fetched for and leave the view alone if the player has moved on. Each request should get its own three retries, and give up once its episode or its world/friends view is left.

The stats replies in this window carry no memory of the question they answer. GetNewChoices sends currentEpisode to the analytics call and hands over a plain method as the callback. When the reply comes, OnFriendChoicesLoaded and OnWorldChoicesLoaded write every percentage into m_majorChoices[m_nCurrentEpisode] and m_minorChoices[m_nCurrentEpisode]. That index is read when the reply arrives, not when the request went out. The two agree only if the player is on the same episode at both moments.

Take a player on episode 2, so m_nCurrentEpisode is 1, who moves to episode 1 before the world reply is back. Under the present lines the index is 0 when the reply is handled, so the figures for episode 2 go to the panels at index 0, and that panel is rebuilt as if its own data had come. The panels at index 1 get nothing. The fact IDs probably differ between episodes, so the wrong panel may ignore most of the values, but it is still told that its stats are ready when they are not.

With the episode bound to the request, the same reply arrives with _nEpisode equal to 2. It writes to index 1, compares 2 with currentEpisode, which is now 1, and returns before any rebuild. The view the player is looking at is left for its own reply to fill in, and the figures for episode 2 are already stored if the player goes back.

The retry path has the same fault in a second form. On failure both handlers resend with currentEpisode, so a failed request for episode 2 turns into a request for episode 1 once the player has moved. That request duplicates the one which moving between episodes probably sends anyway, and the episode that failed is not the one being retried.

The counter makes this worse. m_nTriesLeft and m_bChoicesRefreshing are fields shared by the world and friend handlers. If a world request and a friend request both keep failing, they draw on the same 3 attempts, so one of them gets fewer than it should. In the other direction, any reply that ends in the else branch sets the counter back to 3, so a successful friend reply in the middle of a failing world sequence grants the world side extra attempts. How many retries a request gets depends on what else is in flight.

All three faults have one cause: state that belongs to a single request sits in the window. The remedy I prefer is to let the callback hold the episode, the source and the retries left. RequestChoices takes those three values and builds a lambda that passes them on to the reply handler. The window then needs neither the counter nor the flag, and the number 3 becomes the constant MAX_CHOICES_RETRIES.

I considered remembering the last requested episode in one more field and dropping any reply that does not match. That breaks down as soon as two requests overlap, because the field knows only the latest, and it throws away valid data for the earlier episode. A running request number has the same drawback. Binding the values to the callback handles any number of overlapping requests without extra bookkeeping.

Since the handler now knows its source, the friend and world versions have no reason to stay apart. They decode the same "d" and "results" structure, catch the same errors and retry in the same way. I fold them into OnGetChoices, which picks the friend or world loading method from _bWorld. The log messages still name the source; the only difference is that the world retry message now ends with a full stop, as the friend one does. The two loading methods stay separate, because one writes friend percentages with a log line per item and the other writes world percentages without one.

A failed request should not go on forever for a view nobody is looking at. The retry condition therefore also asks whether _nEpisode is still currentEpisode and _bWorld still equals m_bShowWorldChoices. Coming back to an episode or a source probably asks for fresh stats in any case, so ending the old sequence should lose nothing. That is worth confirming for each route through the window. While the player stays put, the count works out as intended: the first failure arrives with 3, the resends carry 2, 1 and 0, and the failure that arrives with 0 ends it.

The source does not decide whether a successful reply redraws. A world reply for the episode on view that lands after the player switched to friends still stores its values and rebuilds with the current source setting, as now. The values cannot end up on the wrong side, because world and friend figures go through different setters. I keep the redraw check to the episode, which is where the wrong panel gets touched.

OnFriendChoicesLoaded is public and takes only the result list, so it has to keep that form. It becomes a thin entry that passes currentEpisode to a private overload, which means anyone calling it directly still fills and rebuilds the episode on view. The code I know of that uses this window reads the length of m_majorChoices and subscribes to OnExitWindow, and neither of those changes.

Episode numbers need some care, because the service is given a one-based number while the arrays start at zero. I keep the one-based number throughout the request path, since it is what gets sent and what currentEpisode returns, and subtract one only at the four lines that index the panels. A request always starts from currentEpisode, so the index is the one that was in use when it was sent.

Error handling keeps its scope. Loading still happens inside the try block, so an item without s_factID or f_rate throws, is logged and counts as a failed reply, and loaded becomes true only after the loading method returns. An empty or null context leaves loaded false and takes the same route. If the analytics layer were to call back immediately on failure, the resends would nest, but no deeper than the three retries allow.

Tests should pin the behaviour down with a fake analytics source whose replies can be held back. One case asks for episode 2, moves to episode 1, releases the reply, and checks that only the panels at index 1 changed and that the visible panel was not rebuilt. Another fails every reply for a view that stays open and expects four sends in total, all with the same episode number. A third leaves the view before the failure and expects no resend. A last one calls the public OnFriendChoicesLoaded directly and checks that the current episode is filled and redrawn.

@@ -3,8 +3,9 @@
  * among friends, using one major and one minor choice panel per episode. On open it selects the
  * last episode in the run of finished episodes from the first, builds that panel and requests
  * world stats. The tab buttons cycle through the finished episodes, and each move requests stats
- * again. Stats replies are JSON whose "d.results" list is written into both panels for the current
- * episode, with retries on failure. Connection checks can show a popup and a scrolling banner, and
+ * again. Stats replies are JSON whose "d.results" list is written into both panels of the episode
+ * they were requested for. A failed request has its own retries, used only while its episode and
+ * source are on view. Connection checks can show a popup and a scrolling banner, and
  * manual refreshes are rate-limited by a list of timestamps that is pruned every frame.
  */
 using System;
@@ -43,10 +44,10 @@
     /// </summary>
     private float m_fRollOverSpeed = 0.008f; // 8sec/1000width
     /// <summary>
-    /// Retry budget shared by the world and friend callbacks. It is reset to 3 after a successful
-    /// retry or once it runs out.
-    /// </summary>
-    private int m_nTriesLeft = 3;
+    /// How often one stats request is sent again after a failed reply. Every new request starts
+    /// with the full number.
+    /// </summary>
+    private const int MAX_CHOICES_RETRIES = 3;
 
 
 
@@ -65,7 +66,6 @@
     }
 
     private bool m_bServerRefreshing = false;
-    private bool m_bChoicesRefreshing = false;
     /// <summary>
     /// Zero-based index into the panel arrays. currentEpisode adds one to turn it into an episode
     /// number.
@@ -599,11 +599,19 @@
             m_lRefreshes.Add(Time.realtimeSinceStartup);
             m_lRefreshes.Sort();
         }
-        if(m_bShowWorldChoices) {
-            AnalyticsOnlineSuite.GetWorldChoices(OnGetWorldChoices, currentEpisode);
-        }
-        else {
-            AnalyticsOnlineSuite.GetFriendChoices(OnGetFriendChoices, currentEpisode);
+        RequestChoices(currentEpisode, m_bShowWorldChoices, MAX_CHOICES_RETRIES);
+    }
+
+    /// <summary>
+    /// Sends one stats request. The callback keeps the one-based episode, the source and the
+    /// retries left, so changing the view meanwhile does not change what the reply belongs to.
+    /// </summary>
+    private void RequestChoices(int _nEpisode, bool _bWorld, int _nTriesLeft) {
+        if(_bWorld) {
+            AnalyticsOnlineSuite.GetWorldChoices(_context => OnGetChoices(_context, _nEpisode, _bWorld, _nTriesLeft), _nEpisode);
+        }
+        else {
+            AnalyticsOnlineSuite.GetFriendChoices(_context => OnGetChoices(_context, _nEpisode, _bWorld, _nTriesLeft), _nEpisode);
         }
     }
 
@@ -611,7 +619,9 @@
     /// Expects a JSON object whose "d" object holds a "results" array. Casting or lookup errors are
     /// caught, logged and treated as a failure.
     /// </summary>
-    private void OnGetFriendChoices(ResponseContext _context) {
+    private void OnGetChoices(ResponseContext _context, int _nEpisode, bool _bWorld, int _nTriesLeft) {
+        string source = _bWorld ? "World" : "Friend";
+        bool loaded = false;
         if(_context != null && _context.Body != null) {
             Hashtable data = null;
             Hashtable response = null;
@@ -622,49 +632,48 @@
                 data = (Hashtable)jsonValue;
                 response = (Hashtable)data["d"];
                 results = (ArrayList)response["results"];
-                OnFriendChoicesLoaded(results);
-                if(m_bChoicesRefreshing) {
-                    m_bChoicesRefreshing = false;
-                    m_nTriesLeft = 3;
+                if(_bWorld) {
+                    OnWorldChoicesLoaded(results, _nEpisode);
                 }
+                else {
+                    OnFriendChoicesLoaded(results, _nEpisode);
+                }
+                loaded = true;
             }
             catch(Exception e) {
-                _1A25B0A83.T_EF48DC26.ErrorMsg("Handled exception in OnGetFriendChoices: " + e.ToString());
+                _1A25B0A83.T_EF48DC26.ErrorMsg("Handled exception in OnGet" + source + "Choices: " + e.ToString());
                 _1A25B0A83.T_EF48DC26.ErrorMsg(e.Message);
                 _1A25B0A83.T_EF48DC26.ErrorMsg(e.StackTrace);
-                m_bChoicesRefreshing = true;
-            }
-        }
-        else {
-            m_bChoicesRefreshing = true;
-        }
-
-        // A failure retries while the shared budget lasts. Example: from 3, three failed retries
-        // take it to 0, and the next failure resets it to 3 and gives up.
-        if(m_bChoicesRefreshing && m_nTriesLeft > 0) {
-            _1A25B0A83.T_EF48DC26.ErrorMsg("Friend Choices: Recieved null context, retrying: " + m_nTriesLeft + " attempts left.");
+            }
+        }
+
+        // A failure retries only while its episode and source are still on view. Example: from 3,
+        // three retries take the count to 0, and the next failure gives up.
+        if(!loaded && _nTriesLeft > 0 && _nEpisode == currentEpisode && _bWorld == m_bShowWorldChoices) {
+            _1A25B0A83.T_EF48DC26.ErrorMsg(source + " Choices: Recieved null context, retrying: " + _nTriesLeft + " attempts left.");
             if(OSuite.AuthenticationManager.Instance.PlayerAccount != null) {
                 _1A25B0A83.T_EF48DC26.ErrorMsg("PlayerAccount.IsSignedIn() == " + OSuite.AuthenticationManager.Instance.PlayerAccount.IsSignedIn());
             }
-            AnalyticsOnlineSuite.GetFriendChoices(OnGetFriendChoices, currentEpisode);
-            m_nTriesLeft -= 1;
-        }
-        else {
-            // we assume that they are unable to fetch the results. clear out refreshing.
-            m_nTriesLeft = 3;
-            m_bChoicesRefreshing = false;
-        }
-    }
-
-
-    /// <summary>
-    /// Each item's s_factID and f_rate are turned into strings and written to both panels, so
-    /// switching between major and minor needs no new fetch. The visible panel is then rebuilt and
-    /// its percentages shown.
+            RequestChoices(_nEpisode, _bWorld, _nTriesLeft - 1);
+        }
+    }
+
+
+    /// <summary>
+    /// Loads friend stats into the episode on view.
     /// </summary>
     public void OnFriendChoicesLoaded(ArrayList _results) {
+        OnFriendChoicesLoaded(_results, currentEpisode);
+    }
+
+    /// <summary>
+    /// Each item's s_factID and f_rate are turned into strings and written to both panels of the
+    /// given one-based episode, so switching between major and minor needs no new fetch. If that
+    /// episode is on view, the visible panel is then rebuilt and its percentages shown.
+    /// </summary>
+    private void OnFriendChoicesLoaded(ArrayList _results, int _nEpisode) {
         string factID, percent;
-        // A missing key makes ToString throw. When this runs from OnGetFriendChoices, the catch
+        // A missing key makes ToString throw. When this runs from OnGetChoices, the catch
         // there handles it.
         foreach(Hashtable item in _results) {
             factID = item["s_factID"].ToString();
@@ -672,9 +681,14 @@
             _1A25B0A83.T_EF48DC26.Msg(factID + ": " + percent);
 
             if(!string.IsNullOrEmpty(factID) && !string.IsNullOrEmpty(percent)) {
-                m_majorChoices[m_nCurrentEpisode].SetFriendPercent(factID, percent);
-                m_minorChoices[m_nCurrentEpisode].SetFriendPercent(factID, percent);
-            }
+                m_majorChoices[_nEpisode - 1].SetFriendPercent(factID, percent);
+                m_minorChoices[_nEpisode - 1].SetFriendPercent(factID, percent);
+            }
+        }
+
+        // The player has moved on, so the values are only stored.
+        if(_nEpisode != currentEpisode) {
+            return;
         }
 
         if(m_bShowMajorChoices) {
@@ -688,64 +702,23 @@
     }
 
     /// <summary>
-    /// Same parsing and retry flow as OnGetFriendChoices, but for world stats.
-    /// </summary>
-    private void OnGetWorldChoices(ResponseContext _context) {
-        if(_context != null && _context.Body != null) {
-            Hashtable data = null;
-            Hashtable response = null;
-            ArrayList results = null;
-            try {
-                string jsonResponse = _context.Body.ToString();
-                object jsonValue = T_30B8C6F6.jsonDecode(jsonResponse);
-                data = (Hashtable)jsonValue;
-                response = (Hashtable)data["d"];
-                results = (ArrayList)response["results"];
-                OnWorldChoicesLoaded(results);
-                if(m_bChoicesRefreshing) {
-                    m_bChoicesRefreshing = false;
-                    m_nTriesLeft = 3;
-                }
-            }
-            catch(Exception e) {
-                _1A25B0A83.T_EF48DC26.ErrorMsg("Handled exception in OnGetWorldChoices: " + e.ToString());
-                _1A25B0A83.T_EF48DC26.ErrorMsg(e.Message);
-                _1A25B0A83.T_EF48DC26.ErrorMsg(e.StackTrace);
-                m_bChoicesRefreshing = true;
-            }
-        }
-        else {
-            m_bChoicesRefreshing = true;
-        }
-
-        if(m_bChoicesRefreshing && m_nTriesLeft > 0) {
-            _1A25B0A83.T_EF48DC26.ErrorMsg("World Choices: Recieved null context, retrying: " + m_nTriesLeft + " attempts left");
-            if(OSuite.AuthenticationManager.Instance.PlayerAccount != null) {
-                _1A25B0A83.T_EF48DC26.ErrorMsg("PlayerAccount.IsSignedIn() == " + OSuite.AuthenticationManager.Instance.PlayerAccount.IsSignedIn());
-            }
-            AnalyticsOnlineSuite.GetWorldChoices(OnGetWorldChoices, currentEpisode);
-            m_nTriesLeft -= 1;
-        }
-        else {
-            // we assume that they are unable to fetch the results. clear out refreshing.
-            m_nTriesLeft = 3;
-            m_bChoicesRefreshing = false;
-        }
-    }
-
-    /// <summary>
     /// World counterpart of OnFriendChoicesLoaded. It writes world percentages and logs nothing per
     /// item.
     /// </summary>
-    private void OnWorldChoicesLoaded(ArrayList _results) {
+    private void OnWorldChoicesLoaded(ArrayList _results, int _nEpisode) {
         string factID, percent;
         foreach(Hashtable item in _results) {
             factID = item["s_factID"].ToString();
             percent = item["f_rate"].ToString();
             if(!string.IsNullOrEmpty(factID) && !string.IsNullOrEmpty(percent)) {
-                m_majorChoices[m_nCurrentEpisode].SetWorldPercent(factID, percent);
-                m_minorChoices[m_nCurrentEpisode].SetWorldPercent(factID, percent);
-            }
+                m_majorChoices[_nEpisode - 1].SetWorldPercent(factID, percent);
+                m_minorChoices[_nEpisode - 1].SetWorldPercent(factID, percent);
+            }
+        }
+
+        // The player has moved on, so the values are only stored.
+        if(_nEpisode != currentEpisode) {
+            return;
         }
 
         if(m_bShowMajorChoices) {
